Stepping through the items with the mouse wheel or the arrow and page keys stops dead at either end of the list. Once the last enabled item is reached, further steps in that direction do nothing, and the user has to step all the way back to reach the first item again. For short lists such as filter types or slopes, users expect the selection to cycle. We want an opt-in designer option that makes wheel and key stepping wrap from one end of the enabled items to the other. Existing forms must keep today's stopping behaviour unless they turn the option on.

Today the wheel and the keys step the selection in two separate copies of the same logic. Each copy builds a Dictionary of the enabled items keyed by index, turns the keys into dicKeys, and looks up the current position with dicKeys.IndexOf(_selectedIndex). It then checks the neighbouring position against the bounds. Going forward it returns when the position plus one exceeds dicKeys.Count - 1. Going back it returns when the position minus one is below zero. Otherwise it assigns SelectedIndex and raises SelectedIndexChanged. In the key handler, that early return also means the key is not forwarded to this control's KeyDown.

The ends of the list are therefore hard stops, and nothing can change that. A wrap-around option is a natural addition. It belongs with the existing behavioural switches such as ShowItems and ItemCheckBox: a plain bool backed by a field, in the 附加属性 category, defaulting to false. The default of false matters. Forms already set properties like ShowItems and ReadOnly explicitly in their designer code, and a form that never sets the new property must behave exactly as it does now.

If I put the wrap rule into both copies, I would have four nearly identical branches carrying the same new condition. So I fold the stepping into one private method that takes a direction and the event arguments to pass on. It collects the enabled indexes, works out the next position, applies the bounds rule, assigns SelectedIndex and raises SelectedIndexChanged. It returns whether the selection moved. The event arguments are typed as EventArgs because the wheel passes MouseEventArgs and the keys pass KeyEventArgs. The handlers already raise the event with whichever argument they received, so subscribers see the same objects as before.

The Dictionary served only as an ordered list of enabled indexes, since its values were never read. A List<int> filled in ascending order holds the same information. The ordering the wheel comment relies on is the same. The Linq ToList call is then no longer needed, but I leave the using directives alone.

The bounds rule in the helper mirrors the present checks exactly. The next position is pos + 1 going forward and pos - 1 going back. When it falls outside 0 through Count - 1 and wrapping is off, the method returns false without touching anything. When wrapping is on, forward jumps to position 0 and backward jumps to Count - 1.

The wheel handler keeps its direction mapping. A positive Delta steps forward and any other Delta steps back, as the present if/else does. The key handler keeps its odd but established mapping. PageUp, Left and Up step one position later in the enabled list, and PageDown, Right and Down step one position earlier. I am not reinterpreting those directions here. That would be a separate behavioural change, and users of existing forms are used to it. The key cases become "if the step did not happen, return". That preserves the rule that a key at the end of the list is not forwarded to KeyDown, and with wrapping on the step simply happens.

Take items 0 to 3 with item 1 disabled, so the enabled list is [0, 2, 3]. With index 3 selected and Up pressed, the present code computes position 2. Then 2 + 1 = 3 is greater than 2, so it returns: nothing changes and KeyDown is not raised. Under the new code with WrapSelection left false, the same happens. With WrapSelection true, the next position wraps to 0. SelectedIndex becomes 0, the text box shows item 0's text, SelectedIndexChanged fires and the key is forwarded. Symmetrically, with index 0 selected and a negative wheel Delta, the present code stops because 0 - 1 < 0. With wrapping on, the selection moves to item 3.

The -1 cases need care. When nothing is selected, or the selected item is disabled, IndexOf gives -1. Forward then yields position 0, the first enabled item, with or without wrapping, exactly as now. Backward yields -2. Today that stops, and with wrapping off it still stops. With wrapping on it lands on the last enabled item. That seems the right reading of "cycle": stepping backwards from no selection reaches the end of the list.

Two degenerate cases need guards. With no enabled items at all, the present code returns in both directions: forward because 0 > -1, backward because -2 < 0. An explicit early return on an empty list keeps that and avoids indexing an empty list when wrapping. With exactly one enabled item that is already selected, wrapping would compute the same index again. Assigning it would rewrite the text and raise SelectedIndexChanged for a selection that did not change. So the helper also returns false when the target equals _selectedIndex. This is consistent with the menu click path, which deliberately raises nothing when the current item is chosen again. Without wrapping this guard never triggers, because a valid neighbouring position always holds a different index.

Comments need to follow the logic. The long explanatory comment about dicKeys in the wheel handler moves into the helper and now describes the list of enabled indexes and the wrap rule. The key case comments now say that the method returns before forwarding only when the step cannot happen, meaning at an end with wrapping off. The file header mentions that wheel and key stepping can optionally wrap. The SelectedIndex setter comment says that callers stepping the selection raise the event themselves, and that stays true because the helper is now that caller.

A test should pin down several things. With the option off, wheel and key stepping stop at both ends, and Up or Down at an end is not forwarded to KeyDown. With the option on, both ends wrap across disabled items, with [0, 2, 3] going from 3 to 0 and back. Backward from -1 reaches the last enabled item only when wrapping. A single selected enabled item raises no SelectedIndexChanged. An all-disabled list changes nothing in either mode.

@@ -5,7 +5,8 @@
  * or inner text box change. OnPaint and the mouse handlers then use those rectangles: a left press
  * inside RectBtn builds a fresh context menu from Items. The selection fields _selectedIndex and
  * _selectedValue are kept in step with the text box by SelectedIndex, SelectedValue, Text, menu
- * clicks, the mouse wheel and arrow keys.
+ * clicks, the mouse wheel and arrow keys; wheel and key stepping wrap at either end of the enabled
+ * items when WrapSelection is on.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,7 @@
         int _selectedIndex = -1;
         object _selectedValue = null;
         bool _showItems = true;
+        bool _wrapSelection = false;
         #endregion
 
         #region Constructors
@@ -408,6 +410,16 @@
         {
             get { return _showItems; }
             set { _showItems = value; }
+        }
+        /// <summary>
+        /// 滚轮或方向键越过首尾项时是否循环选择
+        /// </summary>
+        [Description("指示滚轮或方向键越过首项或末项时是否循环到另一端")]
+        [Category("附加属性")]
+        public bool WrapSelection
+        {
+            get { return _wrapSelection; }
+            set { _wrapSelection = value; }
         }
         /// <summary>
         /// 获取或设置一个值，该值指示文本框控件中的文本是否为只读
@@ -675,78 +687,70 @@
             // Text changes in the inner text box raise TextChanged on this control.
             base.OnTextChanged(e);
         }
+        /// <summary>
+        /// 在可用项之间移动选定项
+        /// </summary>
+        /// <param name="forward">true 移到下一个可用项，false 移到上一个可用项</param>
+        /// <param name="e">传给 SelectedIndexChanged 的参数</param>
+        /// <returns>选定项是否改变</returns>
+        bool StepSelection(bool forward, EventArgs e)
+        {
+            // Only enabled items are collected; enabled holds their indexes in ascending order, so
+            // stepping through it skips disabled items. With items 0 to 3, item 1 disabled and
+            // index 0 selected: enabled = [0, 2, 3], and a forward step moves to enabled[1] = 2.
+            List<int> enabled = new List<int>();
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (!Items[i].Enable) continue;
+                enabled.Add(i);
+            }
+            if (enabled.Count == 0) return false;
+            // When nothing is selected, or the selected item is disabled, IndexOf gives -1.
+            // Stepping forward then lands on the first enabled item; stepping back stops at once,
+            // or with WrapSelection on lands on the last enabled item.
+            int pos = enabled.IndexOf(_selectedIndex);
+            int next = forward ? pos + 1 : pos - 1;
+            if (next > enabled.Count - 1 || next < 0)
+            {
+                if (!_wrapSelection) return false;
+                next = forward ? 0 : enabled.Count - 1;
+            }
+            // Wrapping with a single enabled item that is already selected changes nothing.
+            if (enabled[next] == _selectedIndex) return false;
+            // Going through the SelectedIndex setter updates the value and text together; the
+            // event is raised here because the setter itself does not raise it.
+            SelectedIndex = enabled[next];
+            if (SelectedIndexChanged != null)
+            {
+                SelectedIndexChanged(this, e);
+            }
+            return true;
+        }
         void txt_MouseWheel(object sender, MouseEventArgs e)
         {
-            // Only enabled items are collected; dicKeys holds their indexes in ascending order, so
-            // stepping through it skips disabled items. With items 0 to 3, item 1 disabled and
-            // index 0 selected: dicKeys = [0, 2, 3], and a positive Delta moves to dicKeys[1] = 2.
-            Dictionary<int, Item> dic = new Dictionary<int, Item>();
-            for (int i = 0; i < Items.Count; i++)
-            {
-                if (!Items[i].Enable) continue;
-                dic.Add(i, Items[i]);
-            }
-            List<int> dicKeys = dic.Keys.ToList();
-            if (e.Delta > 0)
-            {
-                // When nothing is selected, or the selected item is disabled, IndexOf gives -1.
-                // Stepping forward then lands on the first enabled item, and stepping back stops
-                // at once.
-                if (dicKeys.IndexOf(_selectedIndex) + 1 > dicKeys.Count - 1) return;
-                // Going through the SelectedIndex setter updates the value and text together; the
-                // event is raised here because the setter itself does not raise it.
-                SelectedIndex = dicKeys[dicKeys.IndexOf(_selectedIndex) + 1];
-                if (SelectedIndexChanged != null)
-                {
-                    SelectedIndexChanged(this, e);
-                }
-            }
-            else
-            {
-                if (dicKeys.IndexOf(_selectedIndex) - 1 < 0) return;
-                SelectedIndex = dicKeys[dicKeys.IndexOf(_selectedIndex) - 1];
-                if (SelectedIndexChanged != null)
-                {
-                    SelectedIndexChanged(this, e);
-                }
-            }
+            // A positive Delta steps one position later in the enabled list, any other Delta one
+            // position earlier.
+            StepSelection(e.Delta > 0, e);
         }
         void txt_KeyDown(object sender, KeyEventArgs e)
         {
-            // Uses the same list of enabled item indexes and the same stepping rules as the
-            // mouse-wheel handler.
-            Dictionary<int, Item> dic = new Dictionary<int, Item>();
-            for (int i = 0; i < Items.Count; i++)
-            {
-                if (!Items[i].Enable) continue;
-                dic.Add(i, Items[i]);
-            }
-            List<int> dicKeys = dic.Keys.ToList();
+            // Uses the same stepping rules as the mouse-wheel handler, including WrapSelection.
             switch (e.KeyValue)
             {
                 case 33://pgup
                 case 37://left
                 case 38://up
-                    // The step runs one position later in the enabled list; at the end of the list
-                    // the method returns before the key is forwarded to this control's KeyDown.
-                    if (dicKeys.IndexOf(_selectedIndex) + 1 > dicKeys.Count - 1) return;
-                    SelectedIndex = dicKeys[dicKeys.IndexOf(_selectedIndex) + 1];
-                    if (SelectedIndexChanged != null)
-                    {
-                        SelectedIndexChanged(this, e);
-                    }
+                    // The step runs one position later in the enabled list; when it cannot happen,
+                    // at the end of the list with wrapping off, the method returns before the key
+                    // is forwarded to this control's KeyDown.
+                    if (!StepSelection(true, e)) return;
                     break;
                 case 34://pgdn
                 case 39://right
                 case 40://down
-                    // The step runs one position earlier in the enabled list; at the start of the
-                    // list the method returns before the key is forwarded.
-                    if (dicKeys.IndexOf(_selectedIndex) - 1 < 0) return;
-                    SelectedIndex = dicKeys[dicKeys.IndexOf(_selectedIndex) - 1];
-                    if (SelectedIndexChanged != null)
-                    {
-                        SelectedIndexChanged(this, e);
-                    }
+                    // The step runs one position earlier in the enabled list; when it cannot
+                    // happen, the method returns before the key is forwarded.
+                    if (!StepSelection(false, e)) return;
                     break;
                 // Enter is turned into a Tab keystroke, so pressing it acts as Tab would.
                 case 13: SendKeys.Send("{TAB}"); break;
